Rewarded ads have no daily cap today. Every view that offers an ad (dial, sign-in, offline gain, diamond store, boosts) can show one as often as the ad service has a video loaded, so a player can keep collecting ad rewards all day. We want an optional limit on how many rewarded ads a player can complete per day, by the device date, set on the manager in the editor. Once it is reached, the game should treat ads as unavailable until the next day. With no limit set, ads should behave exactly as now.

The manager decides whether an ad can be shown in isRewardedReady. It returns true when the Chinese version has a BU video ready, and otherwise returns whatever Advertising.IsRewardedAdReady() says. ShowRewardedAd sets _adShowing and hands off to one of the two back ends without asking anything further. Nothing in either method looks at how many ads the player has already watched. The only place that counts watched ads is OnRewardedAdCompleted, which bumps the WATCH_ADS achievement by 1 and then calls the listener. That count exists for achievements only and does not reset each day.

The cause is simple. Availability is decided purely by ad inventory. Since many views call ShowRewardedAd and at least AdBoostView gates its button on isRewardedReady, the natural place to enforce a cap is the manager itself, in those two entry points. Teaching each view about a limit would spread the rule across a dozen callers.

I want a public int, dailyRewardedAdLimit, next to the other inspector fields such as Appsflyer_key and isGetDate. Its default is 0, meaning no limit. The manager is created with AddComponent in the scene setup, so a fresh component gets that default. Until someone sets a value in the editor or in code, every path runs exactly as it does now.

The count has to survive restarts and reset each day. I will keep two keys in PlayerPrefs: the day of the last counted ad as a "yyyyMMdd" string, and the number completed on that day. I choose PlayerPrefs over UserDefault because this file only ever calls UserDefault's bool setter. It probably has other accessors, but PlayerPrefs is part of UnityEngine, which the file already imports. The date is formatted with the invariant culture, so the stored string does not depend on the device locale. These are new keys, so no existing saved data changes meaning.

Reading the count goes through one helper, GetRewardedAdsWatchedToday. If the stored day differs from today, it returns 0 and does not trust the stored number. That makes the rollover lazy: nothing has to run at midnight. The first read on a new day simply sees a stale date. CountRewardedAdWatched writes today's date together with the read count plus one, then calls PlayerPrefs.Save so a crash right after the reward does not lose the count. If an ad starts before midnight and completes after it, it is counted for the new day. That seems right, because the reward is also granted then.

The check itself is IsDailyRewardedAdLimitReached: the limit must be above 0 and today's count at or above it. isRewardedReady tests this first and returns false when it holds. As a result, AdBoostView's button logic and any other caller probably treat ads as unavailable without any change on their side.

ShowRewardedAd needs the same guard, because several views call it directly. I considered doing nothing there and relying on callers to check readiness first, but not all of them probably do. I also considered silently returning. That would leave a view waiting on a listener that never fires. So when the limit is reached, ShowRewardedAd does not set _adShowing, shows nothing, and reports ADState_RewardedAdSkipped to the current listener at once. That is the same outcome a view already handles when the player closes an ad early, so no new state is needed in AdFinishState. Not touching _adShowing also means a stray completion event from a back end afterwards is still ignored by the existing guard.

Counting goes in OnRewardedAdCompleted, right after the achievement update and behind the existing _adShowing check. Only ads that actually reported completion count, and each at most once. Skipped or closed ads, via OnRewardedAdSkipped or BUAdManager's call to OnRewardedAdClosed, do not use up the allowance. A BU completion probably reaches OnRewardedAdCompleted as well, since it is public and is the only completion path here; that still has to be checked in BUAdManager. I also update the summary of OnRewardedAdCompleted, because it now does more than count for achievements. The summary of isRewardedReady needs the limit mentioned too, or it becomes false.

Views will want to show something like "2 left today". For that I add two public readers. GetRewardedAdsWatchedToday returns the count. GetRemainingRewardedAdsToday returns the limit minus the count, clamped at 0 with Mathf.Max, or -1 when there is no limit. Using -1 keeps "unlimited" apart from "none left". These are optional for callers. Every existing call still compiles and behaves the same with the default limit.

A worked example: set dailyRewardedAdLimit to 3, with a BU or service video loaded and three completions already stored for today. Today isRewardedReady returns true and ShowRewardedAd plays a fourth ad. With the change, isRewardedReady returns false, and ShowRewardedAd calls the listener with ADState_RewardedAdSkipped without contacting either back end. GetRemainingRewardedAdsToday returns 0. On the next device day the stored date no longer matches. The count reads as 0, isRewardedReady again depends only on inventory, and GetRemainingRewardedAdsToday returns 3. With the limit left at 0, isRewardedReady and ShowRewardedAd behave exactly as before, and GetRemainingRewardedAdsToday returns -1.

Tests should cover the following. With the default limit, nothing changes in readiness or in what the listener receives. With a limit of 1, one call to OnRewardedAdCompleted after ShowRewardedAd makes isRewardedReady false. A second ShowRewardedAd makes the listener receive exactly one Skipped, and the achievement is not bumped again. A skipped ad does not reduce the remaining count. A stored date other than today reads as zero. Tests should clear both PlayerPrefs keys in setup so runs do not leak into each other.

@@ -19,6 +19,14 @@
         /// True once the manager has started; the offline reward and the dial wait for it.
         /// </summary>
         public bool isGetDate = false;
+
+        /// <summary>
+        /// Most rewarded ads a player may complete in one day, by the device date; 0 means no limit.
+        /// </summary>
+        public int dailyRewardedAdLimit = 0;
+
+        private const string REWARDED_ADS_DAY_KEY = "rewarded_ads_day";
+        private const string REWARDED_ADS_COUNT_KEY = "rewarded_ads_count";
 
         private AD_FINISH_STATE _listener;
         // Set while a shown ad has not reported yet, so each ad reaches the listener once.
@@ -59,11 +67,15 @@
         }
 
         /// <summary>
-        /// Ready when ShowRewardedAd has a video to show: BU's on the Chinese version, else the
-        /// ad service's.
+        /// Ready when today's limit is not reached and ShowRewardedAd has a video to show: BU's
+        /// on the Chinese version, else the ad service's.
         /// </summary>
         public bool isRewardedReady()
         {
+            if (IsDailyRewardedAdLimitReached())
+            {
+                return false;
+            }
             if (BUAdManager.isChineseVersion && BUAdManager.isBUAdRewardedReady)
             {
                 return true;
@@ -71,8 +83,20 @@
             return Advertising.IsRewardedAdReady();
         }
 
+        /// <summary>
+        /// Shows a rewarded ad. Once today's limit is reached no ad is shown and the listener
+        /// hears at once that the ad was skipped.
+        /// </summary>
         public void ShowRewardedAd()
         {
+            if (IsDailyRewardedAdLimitReached())
+            {
+                if (_listener != null)
+                {
+                    _listener(AdFinishState.ADState_RewardedAdSkipped);
+                }
+                return;
+            }
             _adShowing = true;
             if (BUAdManager.isChineseVersion && BUAdManager.isBUAdRewardedReady)
             {
@@ -85,7 +109,8 @@
         }
 
         /// <summary>
-        /// Counts one watched ad for the achievements, then tells the listener the ad completed.
+        /// Counts one watched ad for the achievements and for today's limit, then tells the
+        /// listener the ad completed.
         /// </summary>
         public void OnRewardedAdCompleted(RewardedAdNetwork network, AdLocation location)
         {
@@ -95,6 +120,7 @@
             }
             _adShowing = false;
             ZGameDataMgr._achievementMgr.CompleteAchievement(AchievementType.WATCH_ADS, 1);
+            CountRewardedAdWatched();
             if (_listener != null)
             {
                 _listener(AdFinishState.ADState_RewardedAdCompleted);
@@ -122,6 +148,48 @@
             OnRewardedAdClosed();
         }
 
+        /// <summary>
+        /// Rewarded ads completed today, by the device date.
+        /// </summary>
+        public int GetRewardedAdsWatchedToday()
+        {
+            if (PlayerPrefs.GetString(REWARDED_ADS_DAY_KEY) != TodayKey())
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(REWARDED_ADS_COUNT_KEY, 0);
+        }
+
+        /// <summary>
+        /// Rewarded ads still allowed today; -1 when there is no limit.
+        /// </summary>
+        public int GetRemainingRewardedAdsToday()
+        {
+            if (dailyRewardedAdLimit <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, dailyRewardedAdLimit - GetRewardedAdsWatchedToday());
+        }
+
+        private bool IsDailyRewardedAdLimitReached()
+        {
+            return dailyRewardedAdLimit > 0 && GetRewardedAdsWatchedToday() >= dailyRewardedAdLimit;
+        }
+
+        private void CountRewardedAdWatched()
+        {
+            int watched = GetRewardedAdsWatchedToday();
+            PlayerPrefs.SetString(REWARDED_ADS_DAY_KEY, TodayKey());
+            PlayerPrefs.SetInt(REWARDED_ADS_COUNT_KEY, watched + 1);
+            PlayerPrefs.Save();
+        }
+
+        private static string TodayKey()
+        {
+            return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void ShowTapJoyPlacement(ADLocation location)
         {
             Tapjoy.TJPlacement.CreatePlacement(location.ToString()).ShowContent();
